tbIView repeats itself in ways that make it harder to change safely. The rule for fitting an oversized image and centring a smaller one is written out separately for width and height, and the width comparison is made twice. The pressed, pointer-inside and selected flags each carry their own copy of the same "store if different, then redraw" logic. Three properties wrap a private field for no benefit. Please state each rule once and drop the needless wrapping. This is a pure tidy-up: drawing, redraw timing, default colours and the public members must stay exactly as they are.

The bulk of the awkwardness is in the drawing code, where the destination rectangle of the image is worked out. Four locals, widthBegin, heightBegin, destWidth and destHeight, are declared first and then filled in by a run of if/else blocks. The horizontal part asks whether imageSize.Width is greater than FrameRect.Width twice, once for the offset and once for the length. The vertical part asks the same sort of question once and sets both values together.

So one rule is expressed in two different shapes. An image longer than the view along an axis starts at 0 and takes the view's length, and any other image keeps its own length and starts at half the spare room, cast to int. A reader has to compare the branches to convince themselves that width and height really behave alike, and a change to the rounding has to be made in both places.

The second repetition is in the setters of IsMouseDown, IsMouseEnted and IsSelected. Each compares its backing field with the incoming value, stores it when it differs, and sets NeedsDisplay to true. The three are identical apart from the field name and one stray blank line. They express one policy, that a visual flag redraws only when it actually changes, and it deserves one home.

The third is plain ceremony. SelectedImage, SelectedTextColor and NormalTextColor each have a private field and accessors that only return it and assign it. Nothing happens in those setters, so an auto-property says the same thing in one line. The two colours have initial values, NSColor.White and ThemeColor.BlackColor, which move onto the properties as initialisers.

For the geometry I want a small private static helper, FitAxis, that handles a single axis: it takes the image length and the view length, returns the start offset, and hands back the destination length through an out parameter. A helper returning the whole rectangle is the obvious alternative, but it would still contain the width rule and the height rule side by side, so the duplication would only move. Working per axis is what actually removes it. An out parameter avoids inventing a type for two numbers, and I declare the out locals beforehand, which keeps the syntax conservative.

I could shorten the rule further by taking the smaller length and always centring it, since the spare room would then be zero for an oversized image. I prefer to keep the explicit branch. It mirrors the present comparison, a strict greater-than, and it makes the squeeze case readable without having to reason about a subtraction that happens to cancel.

Take an image of 24 by 24 in a view of 100 by 40. Today the width goes through the else branches, giving widthBegin 38 and destWidth 24, and the height gives heightBegin 8 and destHeight 24. With the helper, FitAxis on 24 and 100 returns 38 with a length of 24, and on 24 and 40 it returns 8 with a length of 24. The rectangle handed on as toRect is the same.

Now take an image 120 wide and 24 high in that same view. Today the width comparison is true both times, so widthBegin is 0 and destWidth is 100, while the vertical values remain 8 and 24. The helper returns 0 with a length of 100 for the horizontal axis and 8 with 24 for the vertical one. The image is still squeezed on one axis only, because imgBounds goes on describing the full image size.

The boundaries need care. When the image is exactly as long as the view, the strict comparison is false, so the offset comes from the centring formula and is 0, and the length is the image's own, which equals the view's. An odd remainder also matters: 25 in 100 leaves 75, half of that is 37.5, and the cast to int makes it 37. I keep the cast in the same position, around the halved difference, so the whole-point offset is unaffected.

For the flags I add a private method, SetAndRedraw, taking the backing field by ref together with the new value. Assigning through the ref and only then setting NeedsDisplay preserves the present order. Passing false to IsMouseDown while _blnMouseDown is already false stores nothing and asks for no redraw, both now and afterwards. Passing true in that state stores it and marks the view once. I keep the helper to bool, since all three callers are bool, and a generic version would need an equality comparer for no gain.

IsSelected has one subtlety: after the comparison there is a separate if (!value) check that runs whether or not the stored value changed. I leave that check in the setter, after the call, rather than folding it into the helper. If the helper returned whether something changed and the follow-up hung on that, assigning false to an already unselected view would behave differently, which is not wanted here.

It is tempting to route SelectedImage through a redraw as well, but its setter does not request one today, and adding one would be a behaviour change dressed up as cleanup. The auto-property therefore just stores. The same goes for the two colour properties. Their names, types and public accessors remain, so code that reads or assigns them compiles and gets the same values, and initialisers on auto-properties run at the same stage of construction as the field initialisers they replace.

The comments have to follow the code. The explanation of starting at 0 and centring at a whole-point offset, including the example of 24 in 100 giving 38, belongs with FitAxis now. What remains beside the drawing call is the one fact that is specific to it: the source rectangle covers the full image, so an oversized image is squeezed and not cropped. The helper itself sits right after the drawing method, whose catch block and warning text are left alone.

A test should pin the arithmetic at its turning points: smaller than the view, exactly equal, larger on one axis only, larger on both, and an odd remainder such as 25 in 100. FitAxis is private, so a check would probably draw into a bitmap and inspect where the image lands. For the flags, the cases worth holding are that an unchanged IsSelected value does not mark the view for display, that a changed one does, and that a new instance still reports the white and black defaults through the colour properties.

@@ -38,11 +38,7 @@
             }
             set
             {
-                if (_blnMouseDown != value)
-                {
-                    _blnMouseDown = value;
-                    this.NeedsDisplay = true;
-                }
+                SetAndRedraw(ref _blnMouseDown, value);
             }
         }
 
@@ -59,12 +55,20 @@
             }
             set
             {
-                if (_blnMouseEnterd != value)
-                {
-                    _blnMouseEnterd = value;
-
-                    this.NeedsDisplay = true;
-                }
+                SetAndRedraw(ref _blnMouseEnterd, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag that affects drawing and requests a redraw, but only when the value
+        /// really changes.
+        /// </summary>
+        private void SetAndRedraw(ref bool flag, bool value)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                this.NeedsDisplay = true;
             }
         }
 
@@ -108,11 +112,7 @@
             get { return _isSelected; }
             set
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    this.NeedsDisplay = true;
-                }
+                SetAndRedraw(ref _isSelected, value);
 
                 if (!value)
                 {
@@ -121,18 +121,7 @@
             }
         }
 
-        private NSImage _selectedImage;
-        public NSImage SelectedImage
-        {
-            get
-            {
-                return _selectedImage;
-            }
-            set
-            {
-                _selectedImage = value;
-            }
-        }
+        public NSImage SelectedImage { get; set; }
 
         private NSImage _normalImage;
         public NSImage NormalImage
@@ -148,19 +137,9 @@
             }
         }
 
-        private NSColor _selectedTextColor = NSColor.White;
-        public NSColor SelectedTextColor
-        {
-            get { return _selectedTextColor; }
-            set { _selectedTextColor = value; }
-        }
-
-        private NSColor _normalTextColor = ThemeColor.BlackColor;
-        public NSColor NormalTextColor
-        {
-            get { return _normalTextColor; }
-            set { _normalTextColor = value; }
-        }
+        public NSColor SelectedTextColor { get; set; } = NSColor.White;
+
+        public NSColor NormalTextColor { get; set; } = ThemeColor.BlackColor;
 
         #region Construct
         public tbIView()
@@ -243,46 +222,12 @@
                         CGSize imageSize = imgToDraw.Size;
                         CGRect imgBounds = new CGRect(0, 0, imageSize.Width, imageSize.Height);
 
-                        nfloat widthBegin;
-                        nfloat heightBegin;
-
-                        // An image wider than the view starts at x=0 and is squeezed into the view
-                        // width, because the source rect keeps the full image. A narrower one is
-                        // centred at a whole-point offset; for example, a 24-wide image in 100
-                        // gives x=38.
-                        if (imageSize.Width > FrameRect.Width)
-                        {
-                            widthBegin = 0;
-                        }
-                        else
-                        {
-                            widthBegin = (int)((FrameRect.Width - imageSize.Width) / 2);
-                        }
-
+                        // An image larger than the view is squeezed rather than cropped, because
+                        // the source rect keeps the full image.
                         nfloat destWidth;
                         nfloat destHeight;
-
-                        if (imageSize.Width > FrameRect.Width)
-                        {
-                            destWidth = FrameRect.Width;
-                        }
-                        else
-                        {
-                            destWidth = imageSize.Width;
-                        }
-
-                        // The same rule applies vertically. For example, a 24-high image in 40
-                        // gives y=8; one taller than the view is squeezed to the view height.
-                        if (imageSize.Height > FrameRect.Height)
-                        {
-                            heightBegin = 0;
-                            destHeight = FrameRect.Height;
-                        }
-                        else
-                        {
-                            heightBegin = (int)((FrameRect.Height - imageSize.Height) / 2);
-                            destHeight = imageSize.Height;
-                        }
+                        nfloat widthBegin = FitAxis(imageSize.Width, FrameRect.Width, out destWidth);
+                        nfloat heightBegin = FitAxis(imageSize.Height, FrameRect.Height, out destHeight);
 
                         //根据绘图参数绘图
                         CGRect toRect = new CGRect(widthBegin, heightBegin, destWidth, destHeight);
@@ -341,6 +286,23 @@
         }
 
         /// <summary>
+        /// Fits one axis of an image into the view and returns its start offset. An image longer
+        /// than the view starts at 0 and takes the view length; any other keeps its own length and
+        /// is centred at a whole-point offset. For example, 24 in 100 starts at 38.
+        /// </summary>
+        private static nfloat FitAxis(nfloat imageLength, nfloat viewLength, out nfloat destLength)
+        {
+            if (imageLength > viewLength)
+            {
+                destLength = viewLength;
+                return 0;
+            }
+
+            destLength = imageLength;
+            return (int)((viewLength - imageLength) / 2);
+        }
+
+        /// <summary>
         /// Centred text truncated at the tail, using TextColor or black when it is null.
         /// </summary>
         private NSMutableDictionary getTextAttrible()
